Rational has multiplication, addition and subtraction, but no division. Writing r1 / r2 silently converts both values to double, so the result loses exactness: 1/2 divided by 3/4 comes back as 333/500 instead of 2/3, and dividing by zero gives no error. Exact division is wanted, along with a way to get a value's reciprocal. Division by zero should fail the same way a zero denominator does.

The struct defines operator *, operator + and operator - on two Rationals, and each builds a new Rational whose constructor reduces the result through norm. There is no operator /. Because there is an implicit conversion from Rational to double, an expression like r1 / r2 still compiles: both sides become doubles and double division runs. When that result is assigned back to a Rational, the implicit double-to-Rational conversion keeps only three truncated decimal places. So 1/2 / 3/4 today gives 0.6666…, which becomes 666/1000 and then 333/500. Division by a zero Rational gives an infinite double instead of the "Division by Zero" exception that the constructor throws for a zero denominator.

I want exact division that stays in rationals. The simplest form that fits the existing operators is to multiply by the reciprocal. The reciprocal is also useful in its own right, so I make it a public method, Reciprocal(), which returns new Rational(denominator, nominator). That choice does the zero check for free. If the value is zero, norm has already made it 0/1, so the swapped constructor call gets a zero denominator and throws "Division by Zero". I don't need a second check or a second message. Building the quotient as (n1*d2)/(d1*n2) directly would also work, but it would repeat the zero handling and give nothing extra. operator / is then just r1 * r2.Reciprocal(), and the constructor inside operator * reduces the result.

Signs behave correctly because the constructor normalises them. The reciprocal of -1/2 is built as 2/-1. gcd(2, -1) returns -1, so norm computes Math.Abs(-1) * Math.Sign(-1) = -1, which is not 1, and divides both parts to get -2/1. A negative divisor therefore still yields a positive denominator, and Equals keeps working on the reduced fields. Worked through the new code: 1/2 / 3/4 becomes 1/2 * 4/3 = 4/6, which reduces to 2/3. Dividing 5/1 by 0/1 now throws "Division by Zero" where it used to pass infinity into the double conversion.

This does change what callers see. Any existing r1 / r2 on two Rationals now yields a Rational rather than a double. Code that stores that result in a double still compiles through the implicit conversion, but a var would now be a Rational. Mixing a Rational with a double operand on / will probably hit the same overload ambiguity that the other binary operators already have. I keep it consistent with them rather than add mixed overloads. Long overflow in the cross products is unchanged, since operator * already multiplies without a check.

Tests should cover a few cases. 1/2 / 3/4 should equal new Rational(2, 3). Dividing by a negative value, such as 1/2 / -1/4, should equal -2/1 with a positive denominator. Reciprocal of 3/-6 should equal -2/1. Dividing by zero, or taking the reciprocal of zero, should throw the "Division by Zero" exception.

@@ -27,6 +27,12 @@
         public long denom {
             get { return denominator; }
 		}
+
+        /// Returns the reciprocal (denominator/nominator); a zero value throws
+        /// "Division by Zero" because its swapped denominator would be zero
+        public Rational Reciprocal() {
+            return new Rational(denominator, nominator);
+        }
 		
 		// indexer
         public long this[int index] {
@@ -65,6 +71,12 @@
         public static Rational operator -(Rational r1, Rational r2) {
             return new Rational((r1.nominator * r2.denominator - r2.nominator * r1.denominator),
             (r1.denominator * r2.denominator));
+        }
+
+        /// Divides r1 by r2 (r1/r2); dividing by zero throws "Division by Zero"
+        public static Rational operator /(Rational r1, Rational r2) {
+            // Multiplies by the reciprocal, e.g. 1/2 / 3/4 = 1/2 * 4/3 = 4/6 = 2/3.
+            return r1 * r2.Reciprocal();
         }
 
         /// Compares r1 with r2 (r1 == r2)
